A letter tile can only get its letter from the random roll. If a designer presets `currentLetter` on a tile, for example to build a fixed word for a tutorial, `Start` skips the roll. The tile then keeps whatever texture it already had, so what it shows and what it spells disagree. A lowercase preset also stays lowercase, while every rolled letter is uppercase.

Preset tiles should show the texture that matches their letter. A preset should be accepted in either case and stored the way the letter table spells it. Presets should still skip the roll and not spend a Box, as they do now.

Today `Start` compares `currentLetter` with the sentinel "a". Only on that default does it call `LetterSelection`, which rolls a band, writes `pinLetter`, sets the renderer's `mainTexture` from `LetterBox` at the band's index, and spends one Box. Any other value in `currentLetter` falls straight through. The letter is kept as typed, and the renderer is not touched. The only path that ties texture to letter is the roll, so a tile with a hand-set letter has no way to look right.

The need is a lookup from a letter to its index. `LetterArray` already gives this: the comment in `Main` says its order follows the alphabet, and `LetterSelection` relies on `LetterBox` lining up with it index for index. So I want to scan `LetterArray` for the preset, then use the matching index into `LetterBox`. I don't want a second hand-written table or any arithmetic on character codes. The scan respects whatever `Main` stored, and it uses the same object-to-string coercion every band in `LetterSelection` already repeats. That keeps it in the file's own style and tolerant of non-string entries.

I considered routing presets through `LetterSelection` with a forced index, but that method always spends a Box and calls `checkBox` on the machine. Doing that for a preset would change gameplay: a row of preset tiles could end a round. Today presets spend nothing. I keep that, so the lookup lives in its own method and only touches the texture and `currentLetter`.

For case, I compare against `currentLetter.ToUpperInvariant()` and, on a match, store the entry from the table. That way "q" becomes "Q", the same form a rolled tile would hold. The invariant form avoids culture surprises such as the Turkish dotless i. The sentinel stays exactly "a", so a lowercase "a" still means "roll". A designer who wants a fixed A has to write "A", and I'll say so in the field's comment.

Take a tile preset to "q". Under the present lines, `Start` leaves `currentLetter` as "q" and the renderer keeps its prefab texture. The slice probably appends "q" to the word. Under the new lines, the scan stops at index 16, where `Main` puts "Q". `currentLetter` becomes "Q" and `mainTexture` becomes `LetterBox[16]`. A preset of "7" matches none of the 26 entries, so the loop ends with nothing changed, exactly as today. The default "a" still takes the roll branch unchanged.

The loop runs over indexes 0 to 25 because that is the range `Main` fills and the comment on `LetterArray` promises. I index `LetterBox` at the found position without a bounds check, as `LetterSelection` does, since the two arrays are required to line up anyway. `Main` has to have filled the table before `Start` runs, which the roll already depends on. If it has not, the coerced entries probably come out null, nothing matches, and the tile simply stays as it is today.

Three comments become stale and need mending. The `currentLetter` summary says the check only passes on the default; it should now describe presets as well. The `LetterArray` summary names only `LetterSelection` as a fixed-index reader. The comment in `Main` says only the band indexes depend on alphabetical order, but the preset lookup depends on it too.

A test should pin down four cases. First, "q" and "Q" presets both end as "Q" with `LetterBox[16]` on the renderer. Second, "A" gives index 0 while "a" still rolls. Third, an unmatched preset leaves `currentLetter` and the texture untouched. Fourth, the stored Box count is the same before and after `Start` on any preset tile.

@@ -15,12 +15,15 @@
 {
 	/// <summary>
 	/// Holds "a" until Start rolls a letter; the entries Main stores are uppercase, so Start's
-	/// check only passes on this default.
+	/// check only passes on this default. Any other value is a preset: Start keeps it without a
+	/// roll, stores it as LetterArray spells it and shows the matching texture. A preset A must
+	/// be written as "A", since "a" still means roll.
 	/// </summary>
 	public string currentLetter = "a";
 	public Texture[] LetterBox;
 	/// <summary>
-	/// Main fills indexes 0 to 25, and LetterSelection reads them by fixed index.
+	/// Main fills indexes 0 to 25, and LetterSelection reads them by fixed index; the preset
+	/// lookup scans the same 26 indexes.
 	/// </summary>
 	public Array LetterArray = new Array();
 	/// <summary>
@@ -50,6 +53,35 @@
 		{
 			LetterSelection();
 			currentLetter = pinLetter;
+		}
+		else
+		{
+			// A letter set ahead of time skips the roll, so no Box is spent, but the tile still
+			// needs the texture that matches it.
+			ShowPresetLetter();
+		}
+	}
+	/// <summary>
+	/// Finds the preset currentLetter in LetterArray, ignoring case, stores the entry as found
+	/// there and shows the LetterBox texture at the same index. A value that matches no entry
+	/// leaves the letter and the texture as they are.
+	/// </summary>
+	public virtual void ShowPresetLetter()
+	{
+		string wanted = currentLetter.ToUpperInvariant();
+		for (int i = 0; i < 26; i++)
+		{
+			object entry = LetterArray[i];
+			if (!(entry is string))
+			{
+				entry = Boo.Lang.Runtime.RuntimeServices.Coerce(entry, typeof(string));
+			}
+			if ((string) entry == wanted)
+			{
+				currentLetter = (string) entry;
+				((Component)this).GetComponent<Renderer>().material.mainTexture = LetterBox[i];
+				return;
+			}
 		}
 	}
 	public virtual string LetterSelection()
@@ -569,7 +601,7 @@
 	{
 		{
 			// Index order follows the alphabet, and the fixed band indexes in LetterSelection
-			// depend on it.
+			// depend on it, as does the preset lookup that maps a letter to its LetterBox index.
 			LetterArray[0] = (object) "A";
 			LetterArray[1] = (object) "B";
 			LetterArray[2] = (object) "C";
